When an error cannot go to the Windows event log, it is written to a text file instead, but that write runs in the background and nobody can tell when it is done. A program that logs an error and then closes may end before the entry reaches the disk, so the error that brought it down can vanish. Give the host application a way to wait, up to a time limit it chooses, for the file writes already started, and to learn whether they finished in time. It must be safe on the window thread. Logging itself should still return without waiting.

The fallback path starts in the catch block of ZanotujWDzienniku, which calls ZanotujWPliku(e) and carries on. That method is async void, and its own comment says what follows from this: the caller does not wait, and ZanotujWDzienniku returns before the file is written. There is no task, event or flag that anyone could use to find out when the entry is safely down.

For a program that keeps running this is harmless, because the write finishes a moment later. It matters when the error being logged is also the reason the program stops. The StreamWriter holds the text in its buffer until FlushAsync pushes it out, and Close comes only after that. If the process ends in between, the entry may be cut short or missing altogether, and this is already the fallback for an event log that did not work, so there is no second copy.

What I want is a call the host can make just before it shuts down: PoczekajNaZapisy, which takes a TimeSpan and returns a bool. It waits for the file writes that are in progress and returns true if they all ended within the limit, or false if at least one is still running. The limit is the caller's choice, since a windowed program and a service probably tolerate quite different delays on exit.

The simplest alternative is to make the file write synchronous. That would close the gap, but it would also make every caller of ZanotujWDzienniku pay for the disk, which the present design avoids on purpose. Another is to hook the end of the process and wait there automatically. That imposes a delay on every host without asking, and leaves nowhere to pass a limit. An explicit call leaves today's behaviour alone for anyone who does not use it.

To be able to wait, I need something to wait on, so ZanotujWPliku has to return Task instead of void. It is private, so its return type is mine to change. The catch block then calls a small helper, ZlecZapisDoPliku, which starts the write and remembers its task in a static list if it has not already finished. Each time it registers a write it also drops the completed ones, so the list does not grow over a long run with many errors.

Errors can come from several threads at once, so every access to the list is under a lock. I start the write before taking the lock, because the first part of an async method runs on the calling thread and should not hold up other threads that are logging. The waiting method copies the list under the lock and waits outside it. Otherwise a thread that logs an error during the wait would be stuck behind it.

The real trap is the window thread. With a plain await, the rest of the method is posted back to the context it started on, which in a Windows Forms program is the message loop. If that same thread then blocks in PoczekajNaZapisy, the continuation can never run, and the wait sits there until the limit expires or, with no limit, for ever. All four awaits therefore need ConfigureAwait(false), so that the remainder can run on a pool thread. Missing even one of them would leave the hang in place for some timings.

One consequence is that e.DajTresc(true, true) may now be evaluated on a pool thread when one of the two awaits before it really suspends. Without a synchronization context that can already happen today. It probably only reads the exception, so I expect no difference, but it is worth a quick look at that extension to be sure it touches no controls.

Take a windowed program that logs an error while the event log is unavailable and then exits. Under the present lines ZanotujWPliku(e) hands control back at the first await that has to suspend, and the program closes with the flush possibly unfinished. With the new lines the host calls PoczekajNaZapisy(TimeSpan.FromSeconds(5)) before closing. If the write needs a fraction of a second, the call returns true as soon as it ends; if the disk stalls for longer than five seconds, it returns false and the host decides what to do.

The quiet cases should be cheap. If nothing went to the file, the list is empty, Task.WaitAll gets an empty array and the answer is true at once, even with TimeSpan.Zero. Timeout.InfiniteTimeSpan means no limit, as is usual for Task.WaitAll, and any other negative span is rejected by that method with its normal ArgumentOutOfRangeException. The wait covers only writes registered before the snapshot; an error logged by another thread afterwards needs another call. A null exception ends ZanotujWPliku immediately, so its task is already complete and is never listed.

I have to be careful about what true promises. It says that the writes have ended, not that each of them succeeded, because ZanotujWPliku keeps its failures to itself and an abandoned entry also counts as finished. I say so in the documentation of the return value instead of letting the name suggest more. The comment on ZanotujWPliku that describes async void becomes false and has to be rewritten, and ZanotujWDzienniku deserves a remark that points to the new call. The rest of the program hands a single exception to Bledy.Obsluz, and since no existing public signature changes, those calls compile as they do now.

A test should pin down three things. With no writes pending, a zero limit returns true. After a fallback write, a generous limit returns true and the file holds the complete entry, including the row of asterisks and the time. And the same sequence run on a thread with a Windows Forms synchronization context, with no message pumping during the wait, must also return true, since that is the case that breaks if someone later drops a ConfigureAwait(false). Forcing the fallback needs an account that cannot use the event log, so part of this probably remains a manual check.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace SolvoRo.WCF.Host
 {
@@ -10,6 +12,11 @@
     /// </summary>
     public static class Bledy
     {
+        // Writes to the fallback file that may still be running; every access to the list holds
+        // _blokadaZapisow.
+        private static readonly List<Task> _zapisyWToku = new List<Task>();
+        private static readonly object _blokadaZapisow = new object();
+
         /// <summary>
         /// Obsługuje błąd, zapisuje w dzienniku zdarzeń i wyświetla okno dialogowe
         /// </summary>
@@ -68,6 +75,10 @@
         /// Zapisuje błąd w dzienniku zdarzeń systemu Windows
         /// </summary>
         /// <param name="e">Wyjątki do zapisania</param>
+        /// <remarks>
+        /// Gdy dziennik zdarzeń jest niedostępny, wpis trafia do pliku, a jego zapis może trwać
+        /// jeszcze po powrocie z metody; na jego koniec czeka PoczekajNaZapisy
+        /// </remarks>
         public static void ZanotujWDzienniku(Exception e)
         {
             if (e == null) return;
@@ -86,15 +97,53 @@
             }
             catch
             {
-                ZanotujWPliku(e);
+                ZlecZapisDoPliku(e);
             }            
         }
 
         /// <summary>
-        /// async void: the caller does not wait, so ZanotujWDzienniku returns before the file is
-        /// written and exceptions here cannot reach it.
+        /// Czeka na zakończenie rozpoczętych wcześniej zapisów do pliku, np. przed zamknięciem
+        /// aplikacji
         /// </summary>
-        private static async void ZanotujWPliku(Exception e)
+        /// <param name="pLimit">Najdłuższy czas oczekiwania;
+        /// System.Threading.Timeout.InfiniteTimeSpan oznacza brak limitu</param>
+        /// <returns>true, jeżeli wszystkie zapisy zakończyły się w podanym czasie, także te
+        /// porzucone z powodu błędu; false, jeżeli któryś nadal trwa</returns>
+        public static bool PoczekajNaZapisy(TimeSpan pLimit)
+        {
+            Task[] zapisy;
+            lock (_blokadaZapisow)
+            {
+                zapisy = _zapisyWToku.ToArray();
+            }
+            // Waiting happens outside the lock, so other threads can still log errors meanwhile.
+            return Task.WaitAll(zapisy, pLimit);
+        }
+
+        /// <summary>
+        /// Starts the write to the file and remembers it for PoczekajNaZapisy.
+        /// </summary>
+        private static void ZlecZapisDoPliku(Exception e)
+        {
+            // Started before taking the lock: the first part runs on the calling thread.
+            Task zapis = ZanotujWPliku(e);
+            lock (_blokadaZapisow)
+            {
+                // Finished writes are dropped here, so the list does not grow over time.
+                _zapisyWToku.RemoveAll(z => z.IsCompleted);
+                if (zapis.IsCompleted == false)
+                {
+                    _zapisyWToku.Add(zapis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller does not wait, so ZanotujWDzienniku may return before the file is written;
+        /// failures are handled here and never reach the returned task. Every await needs
+        /// ConfigureAwait(false), otherwise PoczekajNaZapisy would hang on the window thread.
+        /// </summary>
+        private static async Task ZanotujWPliku(Exception e)
         {
             if (e == null) return;
             int prob = 0;
@@ -117,10 +166,10 @@
                     using (System.IO.StreamWriter pisarz = new StreamWriter(plik, true, System.Text.Encoding.Default))
                     {
                         // A line of 100 asterisks separates entries in the shared daily file.
-                        await pisarz.WriteLineAsync(string.Empty.PadLeft(100, '*'));
-                        await pisarz.WriteLineAsync(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ff"));
-                        await pisarz.WriteLineAsync(e.DajTresc(true, true));
-                        await pisarz.FlushAsync();
+                        await pisarz.WriteLineAsync(string.Empty.PadLeft(100, '*')).ConfigureAwait(false);
+                        await pisarz.WriteLineAsync(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ff")).ConfigureAwait(false);
+                        await pisarz.WriteLineAsync(e.DajTresc(true, true)).ConfigureAwait(false);
+                        await pisarz.FlushAsync().ConfigureAwait(false);
                         pisarz.Close();
                         break;
                     }
